Let callers resolve a whole date range of an electronic component to its database columns. Today only the individual members of the start and end date are mapped, so asking for the start date itself yields an empty string, as if the property were unknown. Code that writes a complete range must know the two members and look each up separately. We want one lookup that gives all columns behind a property, date before active flag, plus the matching model property paths in the same order. Simple properties should give one result and unknown ones none. Existing single-column lookups must keep their results.

The map for electronic components is flat: one property path, one column. For the two date ranges it holds only the members, so ec.StartDate.Date leads to "StartDate_Date", ec.StartDate.IsActive leads to "StartDate_IsActive", and the end date has the same pair. Nothing in it answers for ec.StartDate as a whole, although that is the property a caller naturally thinks of when a range has to be written.

The effect shows when I follow one input through. DbColumnName(ec => ec.StartDate) compiles, because the overload accepts any property of ElectronicComponent. It asks PropertyHelper for the key, finds no such key among the entries, and the answer is an empty string. That is the same answer a truly unmapped property gets, so the caller cannot tell "no column" from "two columns". The bulk update helper takes its column names from this lookup, both by name and by expression. What it does with an empty string still has to be checked, but an empty name is of no use in a statement either way.

The cause is the shape of the answer rather than a forgotten entry. A single string cannot stand for two columns. Adding an entry for StartDate that points at "StartDate_Date" would be worse than the gap, since a caller would then write the date and silently leave the active flag alone. Joining both names into one string would push parsing onto every caller and would break the entity configuration, which passes the result of DbColumnName straight to HasColumnName.

So I leave DbColumnName as it is and put a plural lookup beside it. DbColumnNames returns a list: two columns for a date range, one for a simple property, none for an unknown one. After the change DbColumnNames(ec => ec.StartDate) gives "StartDate_Date" and "StartDate_IsActive", in that order, while DbColumnName(ec => ec.StartDate) still gives the empty string. For ec.FreepassModeId the singular lookup keeps returning "FreepassModeId", and the plural one returns a list holding just that name.

Columns alone are only half of what a writer needs, because each column also has to be matched with a value from the model. For that I expose MappedPropertyNames, which returns the property paths behind the columns. DbColumnNames is built directly on top of it, so position n in one list always belongs to position n in the other. If I returned only the columns, the caller would have to hard-code that the first one is the date and the second the flag, which is the very knowledge this mapping is meant to hold.

For the ranges themselves I considered finding the members by prefix, taking every key that begins with the key of StartDate. That would lean on how PropertyHelper joins the parts of a path, which this class has so far treated as an internal matter of the helper. It could also pick up a simple property whose name merely begins the same way. Listing the two members of each range explicitly is short, fixes the order, and needs no assumption about the separator.

The range map stores property paths, not columns. The columns are already paired with their paths in the existing map, and repeating them would create two places that could drift apart. DbColumnNames therefore turns each path into a column through the existing map, using the plain indexer. If someone later adds a member to a range but forgets its column entry, the lookup fails with KeyNotFoundException instead of slipping an empty name into the list.

The member paths are now needed twice, as keys of the column map and as values of the range map. I compute each once in a static field, with the same type arguments and the same lambda the entries use today, so the four date keys do not change. This does introduce a dependency on initialization order. The comment on the map says the order of static fields does not matter, and that stops being true: static fields initialize in the order they are written, and a path declared below the map would still be null when the entry is added. I declare the paths next to the date constants, above both maps, and correct the comment.

The keys for the ranges need one small piece of care. I do not want to spell out the type of StartDate, so a private generic method, PropertyPath, lets the compiler infer it and hands the expression to PropertyHelper. That is how the expression overload of DbColumnName already forms its key, so a caller's lambda and the range entry come out alike. The new expression overloads go through the same method.

The edge cases are few. A member of a range, such as ec.EndDate.IsActive, is a simple property for the new lookup and gives only "EndDate_IsActive". An unknown name gives an empty list, which suits a caller that loops over the result. A null name throws from the dictionary, and I add no special handling for it. The lists are typed as IReadOnlyList, because the range entries are shared arrays that callers have no business altering.

Nothing else has to move at once. Existing callers keep the method they use, and the column names themselves stay the same. The bulk update helper is probably the first place that would profit from the plural lookup, but switching it over means deciding how it takes the values of a range, and that is a separate step.

A test should pin both ranges with their exact columns and order, a simple property giving one column, and an unknown name giving an empty list. It should also check that MappedPropertyNames and DbColumnNames have equal length, and that passing each path to DbColumnName yields the column at the same position. One assertion that DbColumnName for the whole start date is still empty protects the old contract. The class is internal, so whether the test project has access to it needs checking first.

@@ -4,10 +4,12 @@
  * keys are built by PropertyHelper.GetPropertiesName from lambda expressions. The generic
  * DbColumnName overload turns a caller's lambda into the same kind of key, so callers and the map
  * always derive keys the same way. Unknown properties resolve to an empty string instead of
- * throwing.
+ * throwing. A whole date range spans two columns and is resolved by DbColumnNames, while
+ * MappedPropertyNames gives the property paths behind those columns in the same order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using ObroRio.EasyAccess.Common.Core.Helpers;
 using ObroRio.EasyAccess.Data.Model.Components;
@@ -36,6 +38,16 @@
         private const string StartDateActive = "StartDate_IsActive";
         private const string EndDate = "EndDate_Date";
         private const string EndDateActive = "EndDate_IsActive";
+
+        /// <summary>
+        /// Property paths of the date-range members. They serve as keys of the column map and as
+        /// members in the date-range map, so both maps are sure to use the same paths.
+        /// </summary>
+        private static readonly string StartDatePath = PropertyHelper.GetPropertiesName<ElectronicComponent, DateTime?>(ec => ec.StartDate.Date);
+        private static readonly string StartDateActivePath = PropertyHelper.GetPropertiesName<ElectronicComponent, bool?>(ec => ec.StartDate.IsActive);
+        private static readonly string EndDatePath = PropertyHelper.GetPropertiesName<ElectronicComponent, DateTime?>(ec => ec.EndDate.Date);
+        private static readonly string EndDateActivePath = PropertyHelper.GetPropertiesName<ElectronicComponent, bool?>(ec => ec.EndDate.IsActive);
+
         private const string FreePassModeId = "FreepassModeId";
         /// <summary>
         /// The column name here is spelled out rather than taken from nameof, and resolves to
@@ -64,18 +76,19 @@
 
         /// <summary>
         /// The key for each entry is whatever PropertyHelper.GetPropertiesName returns for the
-        /// lambda. The value is one of the column constants above. The constants are compile-time
-        /// values, so the order in which static fields initialize does not matter here. If two
+        /// lambda. The value is one of the column constants above, and those are compile-time
+        /// values. The date paths are static fields, though, and static fields initialize in the
+        /// order they are written, so the paths have to stay above this map. If two
         /// lambdas produced the same key, the initializer's Add would throw on first use of the
         /// class.
         /// </summary>
         private static readonly Dictionary<string, string> PropertyToDbColumnMapping = new Dictionary<string, string>()
         {
             //Electronic Component properties
-            {PropertyHelper.GetPropertiesName<ElectronicComponent, DateTime?>(ec => ec.StartDate.Date), StartDate},
-            {PropertyHelper.GetPropertiesName<ElectronicComponent, bool?>(ec => ec.StartDate.IsActive), StartDateActive},
-            {PropertyHelper.GetPropertiesName<ElectronicComponent, DateTime?>(ec => ec.EndDate.Date), EndDate},
-            {PropertyHelper.GetPropertiesName<ElectronicComponent, bool?>(ec => ec.EndDate.IsActive), EndDateActive},
+            {StartDatePath, StartDate},
+            {StartDateActivePath, StartDateActive},
+            {EndDatePath, EndDate},
+            {EndDateActivePath, EndDateActive},
             {PropertyHelper.GetPropertiesName<ElectronicComponent, int>(ec => ec.FreepassModeId), FreePassModeId},
             {PropertyHelper.GetPropertiesName<ElectronicComponent, int?>(ec => ec.ComponentTimeProfileId), TimeProfileId},
             {PropertyHelper.GetPropertiesName<ElectronicComponent, int?>(ec => ec.CalendarId), CalendarId},
@@ -96,6 +109,17 @@
         };
 
         /// <summary>
+        /// A date range has no column of its own. Each entry lists the property paths of its
+        /// members, the date first and then the active flag. The columns are not repeated here;
+        /// they are looked up in the map above.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DateRangeToPropertyMapping = new Dictionary<string, string[]>()
+        {
+            {PropertyPath(ec => ec.StartDate), new[] {StartDatePath, StartDateActivePath}},
+            {PropertyPath(ec => ec.EndDate), new[] {EndDatePath, EndDateActivePath}}
+        };
+
+        /// <summary>
         /// ContainsKey is checked before the indexer, so an unknown name returns an empty string
         /// instead of raising KeyNotFoundException. A null name still throws, because Dictionary
         /// rejects null keys.
@@ -110,5 +134,34 @@
         /// </summary>
         public static string DbColumnName<TProperty>(Expression<Func<ElectronicComponent, TProperty>> propertyExpression)
             => DbColumnName(PropertyHelper.GetPropertiesName(propertyExpression));
+
+        /// <summary>
+        /// Returns the paths of the mapped properties behind a name: both members for a date range,
+        /// the name itself for a simple property and an empty list for an unknown one.
+        /// </summary>
+        public static IReadOnlyList<string> MappedPropertyNames(string modelPropertyName)
+        {
+            if (DateRangeToPropertyMapping.ContainsKey(modelPropertyName))
+                return DateRangeToPropertyMapping[modelPropertyName];
+
+            return PropertyToDbColumnMapping.ContainsKey(modelPropertyName) ? new[] {modelPropertyName} : new string[0];
+        }
+
+        public static IReadOnlyList<string> MappedPropertyNames<TProperty>(Expression<Func<ElectronicComponent, TProperty>> propertyExpression)
+            => MappedPropertyNames(PropertyPath(propertyExpression));
+
+        /// <summary>
+        /// Returns every column behind a name, in the order of MappedPropertyNames. Example: for
+        /// ec =&gt; ec.StartDate the result is "StartDate_Date" and "StartDate_IsActive", whereas
+        /// DbColumnName returns an empty string because it can only name one column.
+        /// </summary>
+        public static IReadOnlyList<string> DbColumnNames(string modelPropertyName)
+            => MappedPropertyNames(modelPropertyName).Select(path => PropertyToDbColumnMapping[path]).ToArray();
+
+        public static IReadOnlyList<string> DbColumnNames<TProperty>(Expression<Func<ElectronicComponent, TProperty>> propertyExpression)
+            => DbColumnNames(PropertyPath(propertyExpression));
+
+        private static string PropertyPath<TProperty>(Expression<Func<ElectronicComponent, TProperty>> propertyExpression)
+            => PropertyHelper.GetPropertiesName(propertyExpression);
     }
 }
